The table cases only cover two-column rows, and they always put a line break between the last \row and the following \pard. A converter that closes the table only when a line break follows the row, or that mishandles wider rows or formatted cells, would still pass. The suite should pin down those table paths explicitly, since lexicon RTF often has them.

There are two table cases at the end of the list. In both, each row has exactly two \cellx boundaries and two \cell words. In the second case the last \row is followed by a source line break and then \pard Hello\par. Its expected result, "...</tr>\r\n</table><p>Hello</p>", shows that line break surviving before </table>. The comment at the top of the getter states the rule the converter should follow: a \pard without \intbl after the last row closes the table before the next <p>. Nothing tests that rule when the \pard sits directly after \row on the same line. In that case there is no \r\n to trigger or accompany the close.

Take the input "...\cell\row\pard Hello\par" with no line break. The existing cases say nothing about it. A converter that only emits </table> when it meets the line break after \row could still produce "<table>...</tr><p>Hello</p>" and pass. The case I want expects "<table>...</tr></table><p>Hello</p>". The same kind of gap exists for the cell count. With only two cells per row, a converter that assumed a fixed width would not be caught. Formatting groups inside a cell are also never checked to stay inside the td.

I am adding cases rather than changing the existing table expectations. Those expectations are correct as written, and the \r\n before </table> in the second case is a real property worth keeping. Every new expected string is built only from behaviour the file already asserts elsewhere:
- {\b ...} gives <strong> and {\i ...} gives <em>.
- A table left open at the end of input is closed with </table>, as the first table case shows.
- \par closes a <p>.
- A paragraph directly before \trowd is closed before <table>, as the heading case shows with </h1><table>.

So I am not inventing output rules, only combining known ones in places where a regression could hide.

The new cases are:
- A single row with three \cellx boundaries and three cells, closed at end of input.
- A row whose cells hold {\b Col1} and {\i Col2}, expecting <td><strong>Col1</strong></td><td><em>Col2</em></td>.
- Two rows where \row\pard Hello\par follows with no line break, expecting no \r\n before </table>.
- A table between two paragraphs on one line, "\pard Before\par\trowd...\row\pard After\par", expecting <p>Before</p><table>...</table><p>After</p>.

The space after \cell and after \intbl is only a control-word delimiter, as the \fs20 case states. That is why "\cell B" gives a td of B without a leading space.

The comment at the top of the getter describes the table rules. It should now also say that the cell count does not matter, that the close happens with or without a line break, and that an open table is closed at end of input. Otherwise the comment undersells what the cases assert. No existing case or expectation changes, so TestCaseSource callers still get every current case unchanged, plus the new ones.

@@ -19,9 +19,11 @@
         /// </summary>
         public static IEnumerable TestCases
         {
-            // The last cases cover tables: \trowd with \cellx opens a row, each \cell closes a td,
-            // \row closes the tr, the line break between rows survives as \r\n, and a \pard
-            // without \intbl after the last row closes the table before the next <p>.
+            // The last cases cover tables: \trowd with \cellx opens a row, each \cell closes a td
+            // whatever the number of cells, \row closes the tr, the line break between rows
+            // survives as \r\n, and a \pard without \intbl after the last row closes the table
+            // before the next <p>, whether or not a line break comes between \row and \pard.
+            // A table still open at the end of the input is closed there.
             get
             {
                 // A lone \par has no text, so no empty <p> is expected.
@@ -167,6 +169,22 @@
 \trowd\trgaph108\trleft-108\cellx1530\cellx7164\intbl data 1\cell\b0 data 2\cell\row
 \pard Hello\par").Returns("<h1><em>Lexicon Format</em></h1><table><tr><td>Col1</td><td>Col2</td></tr>\r\n<tr><td>data 1</td><td>data 2</td></tr>\r\n</table><p>Hello</p>");
 
+                // Three cells in one row give three td elements, and the table is still closed
+                // at the end of the input.
+                yield return new TestCaseData(@"\trowd\trgaph108\trleft-108\cellx1530\cellx4000\cellx7164\pard\intbl A\cell B\cell C\cell\row").Returns("<table><tr><td>A</td><td>B</td><td>C</td></tr></table>");
+
+                // Formatting groups inside a cell stay inside its td.
+                yield return new TestCaseData(@"\trowd\trgaph108\trleft-108\cellx1530\cellx7164\pard\intbl {\b Col1}\cell {\i Col2}\cell\row").Returns("<table><tr><td><strong>Col1</strong></td><td><em>Col2</em></td></tr></table>");
+
+                // A \pard right after the last \row, with no line break between them, still
+                // closes the table before the next <p>; no \r\n is expected before </table>.
+                yield return new TestCaseData(@"\trowd\trgaph108\trleft-108\cellx1530\cellx7164\pard\intbl Col1\cell Col2\cell\row
+\trowd\trgaph108\trleft-108\cellx1530\cellx7164\intbl data 1\cell data 2\cell\row\pard Hello\par").Returns("<table><tr><td>Col1</td><td>Col2</td></tr>\r\n<tr><td>data 1</td><td>data 2</td></tr></table><p>Hello</p>");
+
+                // A table between two paragraphs on one line: the paragraph before is closed
+                // ahead of <table>, and the table is closed ahead of the paragraph after.
+                yield return new TestCaseData(@"\pard Before\par\trowd\trgaph108\trleft-108\cellx1530\cellx7164\pard\intbl Col1\cell Col2\cell\row\pard After\par").Returns("<p>Before</p><table><tr><td>Col1</td><td>Col2</td></tr></table><p>After</p>");
+
             }
         }
     }
